There is no way to ask a component's direct event collection whether one of its state events (before and after state restore, before and after state save) is in use. Reading the slot is the only option, and reading creates the handler, so the question changes the answer. Code that wants to act only when state events are wired up ends up registering empty handlers. Let callers ask about each of the four state slots without side effects, and have the answer also hold for copies and for collections built from a handler array.

The slots in this class are created on demand. As the comment at the top says, a getter fills its private field through the parameterless AddOrReplace when the field is null, so merely reading a slot triggers that call. This suits configuration code, which wants an object to work on straight away. It does not suit code that only wants to know whether anyone has asked for the event.

Take a fresh collection and the test c.Statesave != null. The read finds _statesave null, calls AddOrReplace<StateSaveDirectEventHandler>() and compares the result with null. The test comes out true for practically any collection, and the collection now has a handler nobody wanted. The private field holds the honest answer, but nothing outside the class can look at it.

I start with the four state slots: Beforestaterestore, Beforestatesave, Staterestore and Statesave. They form a closed group, and whether they are in use is a natural question when deciding if a component's state needs any attention. Covering every slot in the class would mean a lot of new surface for events where I see less need. The shape I choose can be repeated for another slot later.

The simplest answer is to report whether the field is non-null. That is right for a slot that has been read or assigned on this very object. Reading has to count, because the HTML helper hands the collection to an Action callback, and such a callback probably sets things on Statesave without ever assigning it. I therefore define "in use" as filled, by reading or by assignment, and say so in the comments.

The field alone fails in two cases. The copy constructor passes src to the base and leaves its own body empty, so every cached field on a copy begins null. A field-only check on a clone would deny a state handler that the source holds. The params constructor behaves the same way: the handlers go to the base and no slot field is set, so a collection converted from an array would deny its own contents.

Filling the typed fields in those constructors would be one cure, but I avoid it. The base may well copy handlers instead of sharing them, and then a field taken from src would point at the wrong object. Even for the array it would bypass the rule that a slot field always holds what AddOrReplace returned. A separate boolean per slot, meaning "this collection was given such a handler when it was built", carries the knowledge without touching which object a later read returns.

Each query is then the field being non-null or the boolean being set. The copy constructor takes its booleans from the source's queries, not from the source's booleans, so a slot filled after the source was built counts as well, and a copy of a copy still answers correctly. The params constructor goes through the handlers and tests each one against the four handler types. With an array holding a single StateSaveDirectEventHandler, HasStatesave() gives true and the other three give false, and Clone() of that collection gives the same four answers.

The setter needs care too. If a collection was given a state save handler at construction and someone then assigns null, the old boolean must not keep insisting that the slot is filled. So each of the four setters clears its boolean after AddOrReplace has returned, and from there the answer follows whatever that call produced. Clearing it afterwards means that an exception from AddOrReplace leaves the answer as it was. What AddOrReplace does with null is decided in the inherited method; if it returns null the query says false, and if it returns a handler the query says true.

I make these methods and not properties. Every public property in this class so far is a handler slot, and anything that walks the properties by reflection, such as the tag helper layer, probably expects that. A boolean property among them could be mistaken for a slot or end up in some output. A method carries no such risk and also reads as a question.

Both constructors get a null check before they use their argument. At present a null goes to the base unexamined, and whether the base accepts it is not something I want to decide here. With the checks, a null that the base tolerates still yields a collection, and its four answers are simply false. A null element inside the array needs nothing extra, since the is test is false for null. The calls to the base constructors stay exactly as they are, so subclasses such as ContainerDirectEventCollection that pass their arguments up get the new answers without any work of their own.

One limit remains. A handler that enters the collection through some other inherited member, going round both the slots and the constructors, is not noticed until its slot is read. It still has to be checked whether the base offers such a route and whether anyone uses it for state events. I also count a handler derived from one of the four types as filling that slot, which probably matches how AddOrReplace looks up entries, though that deserves a check as well.

Tests should pin down that all four queries are false on a new collection and stay false when asked repeatedly, which shows that asking fills nothing. After reading Statesave, HasStatesave() is true and HasStaterestore() is still false. An array with one state save handler gives true for that slot only, before and after Clone(). A clone taken after a slot is read on the source reports true, while reading a slot on the clone leaves the source's answer alone. Finally, assigning a real handler to a slot gives true, and assigning null to a slot given at construction makes the answer follow what AddOrReplace returns.

@@ -5,7 +5,8 @@
  * parameterless AddOrReplace when it is null. The setter stores the result of AddOrReplace for the
  * assigned handler. Because reads create on demand, merely reading a slot triggers an AddOrReplace
  * call, while a slot that is never touched keeps a null field. Clone and the array conversion
- * return this exact type, so a copy keeps these typed properties.
+ * return this exact type, so a copy keeps these typed properties. The four state slots can also be
+ * asked whether they are in use, through Has methods that never call AddOrReplace.
  */
 using GarsaVel.Core;
 
@@ -24,11 +25,33 @@
         protected internal ComponentDirectEventCollection(ComponentDirectEventCollection src)
             : base(src)
         {
+            // The slot fields start null here, so what the source knows about its state slots is
+            // carried over separately.
+            if (src != null)
+            {
+                this._beforestaterestoregiven = src.HasBeforestaterestore();
+                this._beforestatesavegiven = src.HasBeforestatesave();
+                this._staterestoregiven = src.HasStaterestore();
+                this._statesavegiven = src.HasStatesave();
+            }
         }
 
         public ComponentDirectEventCollection(params DirectEventHandler[] handlers)
             : base(handlers)
         {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The handlers bypass the slot fields, so the state handlers among them are noted.
+            foreach (DirectEventHandler handler in handlers)
+            {
+                this._beforestaterestoregiven |= handler is BeforeStateRestoreDirectEventHandler;
+                this._beforestatesavegiven |= handler is BeforeStateSaveDirectEventHandler;
+                this._staterestoregiven |= handler is StateRestoreDirectEventHandler;
+                this._statesavegiven |= handler is StateSaveDirectEventHandler;
+            }
         }
 
         /// <summary>
@@ -215,7 +238,19 @@
             set
             {
                 this._beforestaterestore = this.AddOrReplace<BeforeStateRestoreDirectEventHandler>(value);
-            }
+                this._beforestaterestoregiven = false;
+            }
+        }
+
+        private bool _beforestaterestoregiven;
+
+        /// <summary>
+        /// True when Beforestaterestore has been read or assigned here, or its handler was given
+        /// at construction. Asking does not fill the slot.
+        /// </summary>
+        public bool HasBeforestaterestore()
+        {
+            return this._beforestaterestore != null || this._beforestaterestoregiven;
         }
 
         private BeforeStateSaveDirectEventHandler _beforestatesave;
@@ -228,7 +263,19 @@
             set
             {
                 this._beforestatesave = this.AddOrReplace<BeforeStateSaveDirectEventHandler>(value);
-            }
+                this._beforestatesavegiven = false;
+            }
+        }
+
+        private bool _beforestatesavegiven;
+
+        /// <summary>
+        /// True when Beforestatesave has been read or assigned here, or its handler was given at
+        /// construction. Asking does not fill the slot.
+        /// </summary>
+        public bool HasBeforestatesave()
+        {
+            return this._beforestatesave != null || this._beforestatesavegiven;
         }
 
         private BlurDirectEventHandler _blur;
@@ -464,7 +511,19 @@
             set
             {
                 this._staterestore = this.AddOrReplace<StateRestoreDirectEventHandler>(value);
-            }
+                this._staterestoregiven = false;
+            }
+        }
+
+        private bool _staterestoregiven;
+
+        /// <summary>
+        /// True when Staterestore has been read or assigned here, or its handler was given at
+        /// construction. Asking does not fill the slot.
+        /// </summary>
+        public bool HasStaterestore()
+        {
+            return this._staterestore != null || this._staterestoregiven;
         }
 
         private StateSaveDirectEventHandler _statesave;
@@ -479,7 +538,19 @@
             set
             {
                 this._statesave = this.AddOrReplace<StateSaveDirectEventHandler>(value);
-            }
+                this._statesavegiven = false;
+            }
+        }
+
+        private bool _statesavegiven;
+
+        /// <summary>
+        /// True when Statesave has been read or assigned here, or its handler was given at
+        /// construction. Asking does not fill the slot.
+        /// </summary>
+        public bool HasStatesave()
+        {
+            return this._statesave != null || this._statesavegiven;
         }
     }
 }
